An artillery shell's splash treats every enemy it reaches the same. One at the rim of the blast takes the full splash damage and the full slow, just like one at the centre. Aiming into the middle of a group therefore earns nothing extra, and designers cannot make a wide blast without making it equally strong everywhere.

Let designers make a shell's splash damage and its slow duration weaken towards the edge of the blast, each by its own amount, with an optional inner area that keeps full strength. Shells that do not use this must behave exactly as they do today.

For every collider tagged "Enemy", the splash code calls DoDamage with splashDamage * bonusDamage and, when timeSlowLength is not zero, ApplyTemporalField with the full timeSlowLength. Neither call considers where the enemy stands relative to the shell. The splash is all or nothing: a target that the blast barely reaches gets the same result as one at the point of impact. The only ways to soften the rim are to shrink the blast, which stops it reaching those enemies at all, or to lower its damage or slow, which also changes what happens at the centre.

I want the falloff to be data on the shell, next to the other public tuning fields. Three values are enough. splashCoreFraction is the share of splashRange that keeps full strength, splashEdgeDamage is the share of damage left at the edge, and splashEdgeSlow is the share of the slow duration left there. Damage and slow get separate values because a temporal shell may well want its slow to stay even while its damage drops, or the reverse. An AnimationCurve would be more flexible, but every shell would then need a valid curve, and a missing or empty one would need its own rule. A linear ramp between two radii is easier to tune and has an obvious neutral setting.

That neutral setting matters because shells are also configured in code: WeaponPrefabs builds the TemporalArtillery1 shell through a lambda that receives the ArtilleryShell. With both edge values defaulting to 1, Mathf.Lerp(1f, 1f, falloff) is exactly 1 for any distance, so such a shell passes the same damage and the same slow length as before. Existing prefabs that have no stored value for these fields should pick up the same defaults.

Distance needs some care. Measuring to the enemy's pivot would penalise large enemies, whose body can be in the middle of the blast while the pivot is far away. The colliders probably come from an overlap query with splashRange, which accepts any collider that touches the sphere, so a pivot could even lie outside the range. I measure to the closest point of the collider's bounds instead. Bounds.ClosestPoint returns the point itself when it is inside the box, so an enemy around the impact point counts as distance zero. It also works for every collider type, whereas Collider.ClosestPoint does not support non-convex meshes. The price is that an axis-aligned box can be slightly larger than the collider, which errs in favour of more damage.

Take a shell with splashDamage 40, bonusDamage 1, splashRange 10 and timeSlowLength 4, and an enemy whose bounds are 6 units away. Today it takes 40 damage and a slow of length 4. With splashCoreFraction 0.2, splashEdgeDamage 0.25 and splashEdgeSlow 0.5, the full-strength radius is 2 and the falloff at 6 is 0.5. The damage scale is then 0.625 and the slow scale is 0.75, so the enemy takes 25 damage and a slow of length 3. An enemy 1 unit away still gets 40 and 4, and one exactly 10 units away gets 10 and 2.

The limits work out without special branches. Mathf.InverseLerp clamps its result, so anything inside the core gives 0 and anything past the edge gives 1. When splashCoreFraction is 1, both radii are equal and InverseLerp returns 0, which means full strength everywhere. That is the sensible reading of a core that fills the blast.

Order matters in the loop. DoDamage may kill the enemy and deactivate it, and an inactive collider reports empty bounds, so I compute the falloff before dealing damage. The check that skips the slow now has to look at the scaled length, because splashEdgeSlow 0 at the very edge gives zero. A zero length should keep meaning no slow at all, not a call to ApplyTemporalField with nothing in it. timeSlowAmount stays as it is, since only the duration should fade.

A test should first pin the defaults: enemies at several distances all receive the full damage and the full slow. It should then check the configured shell above at distances 1, 6 and 10, a shell with splashCoreFraction 1, and a large enemy whose pivot is far from the impact while its collider covers it. One more case should confirm that splashEdgeSlow 0 applies no slow at the edge while the damage still arrives.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled artillery shell from its launch point to a target along a scripted arc rather
  * than by physics. It then explodes with a hit effect and optional, possibly delayed, splash
- * damage that can also slow enemies. Fire records the start, target and flight time. Update turns
+ * damage that can also slow enemies. Both the splash damage and the slow can weaken towards the
+ * edge of the blast. Fire records the start, target and flight time. Update turns
  * elapsed time into a fraction of the flight, places the shell on the arc, and triggers the
  * explosion on contact, at ground height zero, or when the flight time runs out. processHit
  * ensures the explosion runs once per activation.
@@ -40,6 +41,24 @@
     public string trailEffectTag;
     private EffectsItem trailEffect;
     public Transform trailEffectLocation;
+
+    [Header("Splash Falloff")]
+    /// <summary>
+    /// Share of splashRange around the impact that keeps full strength. Beyond it the splash
+    /// weakens linearly until the edge of the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashCoreFraction = 0f;
+    /// <summary>
+    /// Share of the splash damage left at the edge of the blast. One means no falloff.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeDamage = 1f;
+    /// <summary>
+    /// Share of timeSlowLength left at the edge of the blast. One means no falloff.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeSlow = 1f;
 
     
     /// <summary>
@@ -143,6 +162,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 for a collider within the full strength core and rises to 1 at splashRange.
+    /// </summary>
+    private float GetSplashFalloff(Collider target) {
+        Vector3 centre = transformCache.position;
+        // Measured to the nearest point of the bounds, so a large enemy is not treated as distant
+        // because of where its pivot is.
+        float distance = Vector3.Distance(centre, target.bounds.ClosestPoint(centre));
+
+        return Mathf.InverseLerp(splashRange * splashCoreFraction, splashRange, distance);
+    }
+
     private void DoSplashDamage() {
         if(splashEffect != null) {
             splashEffect.Emit(hitEffectPosition.position, Vector3.up, hitEffectEmit, true);
@@ -152,11 +183,16 @@
         {
 
             if(vacuum.tag == "Enemy") {
-                vacuum.GetComponent<BaseEnemy>().DoDamage(this, splashDamage * bonusDamage, typeOfDamage);
-
-                // A timeSlowLength of zero means the splash only deals damage.
-                if(timeSlowLength != 0) {
-                    vacuum.GetComponent<BaseEnemy>().ApplyTemporalField(timeSlowLength, timeSlowAmount);
+                // Read before DoDamage, because a collider that gets deactivated has empty bounds.
+                float falloff = GetSplashFalloff(vacuum);
+                float damageScale = Mathf.Lerp(1f, splashEdgeDamage, falloff);
+                float slowLength = timeSlowLength * Mathf.Lerp(1f, splashEdgeSlow, falloff);
+
+                vacuum.GetComponent<BaseEnemy>().DoDamage(this, splashDamage * bonusDamage * damageScale, typeOfDamage);
+
+                // A slowLength of zero means the splash only deals damage to this enemy.
+                if(slowLength != 0) {
+                    vacuum.GetComponent<BaseEnemy>().ApplyTemporalField(slowLength, timeSlowAmount);
                 }
             }
         }
